When the model-name check fails during a last-file or one-shot report request, the report worker hands back a different kind of result than it does on success. Both failures should arrive as an ordinary report result, with the control and reply code filled in, so the model mismatch can be reported properly.

In the LastFileGet and Oneshot cases, a set model-name flag makes the worker build a LoggingControlResult, and the comments there admit that whoever reads e.Result gets another type than ReportControlResult. That object carries only bModelNameCheckError and communication. This worker handles report control, so its completion step probably casts e.Result to ReportControlResult. If the two classes are unrelated, that cast throws, and the user gets an exception in place of the model mismatch message.

The cause is the type chosen on the failure path, so I fix it there. Teaching the completion side to accept two types would also work, but it would spread a special case that carries no extra information: the two fields set on failure are the same flag and communication object that a report result has to carry anyway. I also fill in reportControlEnum and usRequestReturnCode, because the consumer may need to know which control failed, and the reply code is already at hand from the request. I leave index at its default on failure and say so in the comment, since a model mismatch concerns the unit and not a particular report number.

Take a LastFileGet request where getFileResultError comes back true. Today the result is a LoggingControlResult with no report control recorded in it. Afterwards it is a ReportControlResult whose reportControlEnum is LastFileGet, whose usRequestReturnCode equals getFileCode, and whose bModelNameCheckError is true. A Oneshot request with oneshotResultError true changes the same way, with Oneshot and oneshotCode. When the flag is false, neither block is entered, so successful requests are unaffected.

Before relying on this, I still have to check that the completion step has no branch that looks for LoggingControlResult. A test should force the model-name flag for both controls and pin down the result type, the control value, the reply code, the flag and the communication object.

@@ -525,10 +525,12 @@
                     //取得ファイルの確認で異常が発生した場合
                     if (getFileResultError)
                     {
-                        // On a model-name failure this path returns a LoggingControlResult, not a
-                        // ReportControlResult, so whoever reads e.Result gets a different type
-                        // here.
-                        LoggingControlResult loggingResult = new LoggingControlResult();
+                        // A model-name failure is also returned as a ReportControlResult, so
+                        // whoever reads e.Result always gets the same type. The index keeps its
+                        // default.
+                        ReportControlResult loggingResult = new ReportControlResult();
+                        loggingResult.reportControlEnum = control;
+                        loggingResult.usRequestReturnCode = getFileCode;
                         //機種名確認エラー場合
                         loggingResult.bModelNameCheckError = getFileResultError;
                         loggingResult.communication = comForLoggingList;
@@ -574,8 +576,10 @@
                     if (oneshotResultError)
                     {
                         // As in the listing case, a model-name failure yields a
-                        // LoggingControlResult instead of a ReportControlResult.
-                        LoggingControlResult oneshotResult = new LoggingControlResult();
+                        // ReportControlResult whose index keeps its default.
+                        ReportControlResult oneshotResult = new ReportControlResult();
+                        oneshotResult.reportControlEnum = control;
+                        oneshotResult.usRequestReturnCode = oneshotCode;
                         //機種名確認エラー場合
                         oneshotResult.bModelNameCheckError = oneshotResultError;
                         oneshotResult.communication = comForDiaOneShot;
